Extracting a keyword from a selection that contains commas or spans several lines puts the whole selection into the keyword list as one entry, even when parts of it are already listed. Each comma- or line-separated part should count as its own keyword, so the list stays clean and free of repeats.

Today htmlEditor_ExtractKeyword takes the trimmed selection as a single string and compares it with every comma-separated entry of editedKeywords. The list uses the comma as its separator, so an entry split from it can never contain one. A selection with a comma inside therefore never equals any entry, the duplicate check always passes, and the text is appended whole. A selection over several lines is also kept as one keyword, with the line breaks inside it.

With editedKeywords at "Apple, pear", selecting "pear, plum" gives "Apple, pear, pear, plum" now, and selecting it again appends both words once more. With the selection cut into parts first, "pear" is recognised as present and only "plum" is added, giving "Apple, pear, plum". Selecting "red" and "green" on two lines now adds one entry with a line break in the middle; afterwards it adds "red, green" to the end of the list.

I split the selection on commas, carriage returns and line feeds, and pass each trimmed part through the existing blank check, comparison and append, moved into a small private method. Refusing such selections would be simpler, but it would throw away words the user clearly picked. Comparing all parts against a list split only once would miss repeats inside the selection itself; because the method splits editedKeywords afresh for each part, "plum, Plum" adds a single entry. Spaces are no separator, so a phrase such as "red wine" stays one keyword.

Blank parts matter, since a Windows line break yields an empty piece between its two characters, and a selection of just "," yields two. The blank check drops them, whereas today a lone comma is appended as it stands. One visible consequence is that a phrase broken over two lines becomes two keywords. The handler keeps its name and signature, which the XAML probably binds to. Tests should pin down the partly known selection, the two-line selection, the lone comma, a repeat within one selection, and a plain single word added to both an empty and a filled list.

@@ -495,12 +495,21 @@
 		}
 
 		/// <summary>
-		/// Adds the sender editor's trimmed selection to editedKeywords; a blank selection does
-		/// nothing.
+		/// Adds each comma- or line-separated part of the sender editor's selection to
+		/// editedKeywords as a keyword of its own.
 		/// </summary>
 		private void htmlEditor_ExtractKeyword(object sender, RoutedEventArgs e) {
-			string selectedText = (sender as HTMLEditor).richTextBoxHTML.Selection.Text.Trim();
-			if(selectedText == "") {
+			string selectedText = (sender as HTMLEditor).richTextBoxHTML.Selection.Text;
+			foreach(string part in selectedText.Split(new char[] { ',', '\r', '\n' })) {
+				AddEditedKeyword(part.Trim());
+			}
+		}
+
+		/// <summary>
+		/// Appends one trimmed keyword to editedKeywords; a blank or already listed one is skipped.
+		/// </summary>
+		private void AddEditedKeyword(string newKeyword) {
+			if(newKeyword == "") {
 				return;
 			}
 			// Each comma-separated entry is trimmed and compared case-insensitively under the
@@ -508,17 +517,17 @@
 			// nothing, while "plum" gives "Apple, pear, plum".
 			string[] keywords = editedKeywords.Split(new char[] { ',' });
 			foreach(string keyword in keywords) {
-				if(keyword.Trim().Equals(selectedText, StringComparison.CurrentCultureIgnoreCase)) {
+				if(keyword.Trim().Equals(newKeyword, StringComparison.CurrentCultureIgnoreCase)) {
 					return;
 				}
 			}
-			// A blank or whitespace-only list is replaced by the selection rather than getting a
+			// A blank or whitespace-only list is replaced by the keyword rather than getting a
 			// leading comma.
 			if(editedKeywords.Trim() == "") {
-				editedKeywords = selectedText;
+				editedKeywords = newKeyword;
 			}
 			else {
-				editedKeywords += ", " + selectedText;
+				editedKeywords += ", " + newKeyword;
 			}
 		}
 	}
